When a test in the download-list suite fails, the failure often says too little about what went wrong. A state lookup for a row that does not exist fails with a bare "no matching element" error. It names neither the torrent it wanted nor the rows the grid held at that moment.

Several file-existence checks report only that a condition was false, without the path they looked at. The delete-all-completed test checks its one remaining row in a way that hides what else was left.

Failures should name the missing row, the rows that were shown and their states, and the paths involved, so a failure can be read without rerunning the test.

The State helper looks up a row with `app.Rows().First(r => r[0] == name)` and returns column 4. When no row has that name, First throws its standard InvalidOperationException, "Sequence contains no matching element". Its own comment says that inside WaitUntil this exception ends the wait instead of retrying. So this is exactly the message a developer sees when a torrent was never added, or was dropped by a delete. It does not say which name was asked for, and it does not say what the grid did contain. In a test like the queue theory, which calls State for both "a.bin" and "b.bin" in one condition, that message cannot even tell the two apart.

I want the lookup to keep failing in the same situations, and still by throwing, so the early end of the wait stays as it is. The message should carry the requested name and a summary of the rows present. I will use FirstOrDefault and throw my own InvalidOperationException when the result is null. Keeping the same exception type means any handling in WaitUntil that depends on it probably behaves as before. The file already writes framework types with their full namespace where it needs them, as with System.Collections.Generic.List and System.Windows.Forms.CheckBox. So I will write System.InvalidOperationException rather than add a using for System.

The summary is useful in more than one place, so I will make it a small static helper next to State. It turns each shown row into "name (state)" from columns 0 and 4, the same columns State already reads. It joins them with commas and reports "none" for an empty grid. It calls app.Rows() just as State does, and that is already called from the test thread outside Do and Get, so the helper needs no UI marshalling.

Take an example. Say the grid shows only a.bin, stopped, and a condition asks for State(app, "b.bin"). Today that fails with "Sequence contains no matching element". With the change it fails with "No row named b.bin; rows: a.bin (Stopped)". When the row exists, both versions return the same state text, for example "Seeding".

The file checks are the second gap. `Assert.True(File.Exists(Path.Combine(Program.AppSettings.TorrentsFolder, "movie.avi.torrent")))` reports only that it expected true. Each test runs in its own fresh data folder from UltraTorrentApp.NewHome, so the path differs every run and cannot be guessed from the output. I will give each File.Exists assertion a message with the path it checked. That covers the stored .torrent in the first test, other.txt surviving in the delete-with-data test, and song.mp3 being gone in the delete-all-completed test. The first test gets a local variable for the path so the path is built only once. xUnit's Assert.True and Assert.False overloads that take a user message already exist, so no new dependency is needed.

The last line of the delete-all-completed test, `Assert.Equal("c.bin", app.Rows().Single()[0])`, throws a bare Single error if two rows remain. An example is when the album was not removed. Before that line I will assert that exactly one row remains, with the row summary as the message. After that, the existing Single and Equal check stays as a stricter follow-up. No check is dropped or loosened: the new assertion fails in exactly the cases where Single would have thrown. For example, if album (Seeding) and c.bin (Downloading) both remain, the failure now reads "Rows left: album (Seeding), c.bin (Downloading)".

Two comments need attention. The State comment describes First throwing, so I rewrite it to say that a missing row throws with its name and the rows present. The completed-filter test's comment says that && stops before a missing row "can make First throw". Since First is no longer called, that comment becomes "make State throw". The ordering argument it makes still holds unchanged.

Nothing here changes what any test checks or when it passes. Every row lookup that succeeds today returns the same value, and every assertion passes and fails on the same conditions. Only the text reported on failure grows. The risk I have to watch is the helper reading column 4 of a row that lacks it. But State already indexes column 4 on every row it returns, so the grid rows probably always carry at least five cells.

@@ -50,10 +50,24 @@
 
         private static string State(UltraTorrentApp app, string name)
         {
-            // Column 4 holds the state text. First throws when no row has that name, and inside
-            // WaitUntil that exception ends the wait instead of retrying, so callers make sure the
-            // row exists first.
-            return app.Rows().First(r => r[0] == name)[4];
+            // Column 4 holds the state text. A missing row throws, naming the row asked for and
+            // the rows present; inside WaitUntil that exception ends the wait instead of retrying,
+            // so callers make sure the row exists first.
+            string[] row = app.Rows().FirstOrDefault(r => r[0] == name);
+            if (row == null)
+            {
+                throw new System.InvalidOperationException("No row named " + name + "; rows: " + Describe(app));
+            }
+            return row[4];
+        }
+
+        /// <summary>
+        /// The shown rows as their name and state, for failure messages.
+        /// </summary>
+        private static string Describe(UltraTorrentApp app)
+        {
+            string[] rows = app.Rows().Select(r => r[0] + " (" + r[4] + ")").ToArray();
+            return rows.Length == 0 ? "none" : string.Join(", ", rows);
         }
 
         [Fact]
@@ -72,7 +86,8 @@
                 Assert.Equal("movie.avi", row[0]);
                 Assert.Equal(string.Format(new SizeFormatProvider(), "{0:fs}", torrent.Size), row[1]);
                 // The added .torrent is also stored in TorrentsFolder under the torrent's name.
-                Assert.True(File.Exists(Path.Combine(Program.AppSettings.TorrentsFolder, "movie.avi.torrent")));
+                string stored = Path.Combine(Program.AppSettings.TorrentsFolder, "movie.avi.torrent");
+                Assert.True(File.Exists(stored), "No stored .torrent at " + stored);
 
                 app.Do(() => app.Form.DownloadControl.AddDownloadExternal(path));
                 // The refusal shows a message box; the UI thread's timer closes it and records its
@@ -116,7 +131,7 @@
                 app.Do(() => app.Form.DownloadControl.AddDownloadExternal(seeding));
                 app.Do(() => app.Form.DownloadControl.AddDownloadExternal(downloading));
                 // State is read only after the count reaches 2, since && stops before a missing
-                // row can make First throw.
+                // row can make State throw.
                 app.WaitUntil(() => app.Rows().Length == 2 && State(app, "seed.iso") == "Seeding" && State(app, "leech.iso") == "Downloading", "one seeding, one downloading");
 
                 app.Do(() => UltraTorrentApp.Click(UltraTorrentApp.Field<Label>(app.Form.SidebarControl, "lbCompleted")));
@@ -257,7 +272,7 @@
                 app.ClickMenu("deleteAllToolStripMenuItem");
                 app.WaitUntil(() => !Directory.Exists(Path.Combine(Program.AppSettings.DownloadsFolder, "album")), "the album's files deleted");
                 Assert.Empty(app.Rows());
-                Assert.True(File.Exists(other));
+                Assert.True(File.Exists(other), "The unrelated file was deleted: " + other);
             }
         }
 
@@ -281,7 +296,9 @@
                 // song.mp3 directly in it.
                 app.WaitUntil(() => File.Exists(Path.Combine(downloaded, "album", "two.mp3")) && File.Exists(Path.Combine(downloaded, "song.mp3")), "the data moved");
                 app.WaitUntil(() => !Directory.Exists(Path.Combine(Program.AppSettings.DownloadsFolder, "album")), "the old folder deleted");
-                Assert.False(File.Exists(Path.Combine(Program.AppSettings.DownloadsFolder, "song.mp3")));
+                string oldSong = Path.Combine(Program.AppSettings.DownloadsFolder, "song.mp3");
+                Assert.False(File.Exists(oldSong), "song.mp3 is still in the downloads folder: " + oldSong);
+                Assert.True(app.Rows().Length == 1, "Rows left: " + Describe(app));
                 Assert.Equal("c.bin", app.Rows().Single()[0]);
             }
         }
